The UFO test shows a target refresh rate but never says whether the run reaches it, and a visible jump leaves almost no trace. One missed frame, or a stall of a few hundred milliseconds, can still be graded "Muy estable". Seeing such jumps is what the test is for.

While it runs, the test should tell the user whether the measured rate meets the target and how many frames have been lost since the start, and a recent loss should show in the stability grade. The stop message and saved detail should carry the loss figures, the detail also the target verdict. The reported FPS value stays as it is.

The test moves an object so that a person can see whether motion is smooth, and it prints numbers beside it. Those numbers should agree with the eye. Today they often do not, because the only quality figure apart from the rate is the jitter held in _stability, and a single jump barely moves it.

The cause is plain arithmetic. ComputeStability returns the population standard deviation of the queued intervals, and the queue holds up to 240 of them. One outlier among 240 is diluted almost completely. On top of that, only values with dt > 0.2 && dt < 200 enter the queue, so a really long stall is never part of the figure.

Take a steady 144 Hz display, with intervals of 6.94 ms, and one missed frame that gives a single 13.88 ms interval. With a full queue the deviation is about 0.45 ms. UpdateLabels grades anything up to 0.8 as "Muy estable", so the user sees a jump and reads the best grade. With the new lines that interval is twice the typical one, so one frame is counted as lost. The stability label reads "Con saltos (1)" after the window closes, and the overlay keeps "1 frame perdido" for the rest of the run.

The second example is a 300 ms stall on the same display. Today the interval is filtered out and the jitter stays near zero. The measured rate does fall for the window that contains the stall, but the next window overwrites _measuredFps and nothing remains. With the new lines, 300 divided by 6.94 is about 43.2, which rounds to 43 periods, so 42 frames are counted as lost and the worst interval reads 300.0 ms. That is why the gap has to be examined before the filter, while the filter itself stays as it is for the jitter.

The obvious reference for a missed frame is the selected target, but it is the wrong one. A person with a 60 Hz screen may leave the target at 144, and then every ordinary 16.67 ms interval would look like a loss. What matters for a jump is the cadence the display really keeps. So I take the typical interval from the measured frames, and treat the target as a separate question: does the measured rate reach it or not? On that 60 Hz screen the answer becomes no lost frames and a rate below the target, which is a correct description of both facts.

For the typical interval I prefer the median to the mean. A few long gaps pull a mean upwards, and the reference would then hide the very thing it is meant to detect. The queue already holds recent intervals, so the median needs only a sorted copy of at most 240 values, taken once per counting window and not once per frame. That is cheap enough to do in the rendering callback without disturbing what is measured.

A gap is turned into periods by rounding to the nearest whole number, with halves going up, and one period is the normal case. At 6.94 ms, an interval of 10.3 ms is still one period and loses nothing, while anything from 10.41 ms upwards counts as two or more. The callback can also simply run late and then catch up. Intervals of 11 ms and 3 ms add up to about two periods, so no frame is really lost there. The first adds one and the second rounds to zero periods, so I give that one back. Only the interval right after a late one may do this, which also keeps the total from going negative. It remains a heuristic: 11 ms followed by 4 ms still counts as one loss.

There has to be an upper bound as well. If the machine sleeps or the session is locked in the middle of a run, the next interval could probably be minutes long and would add thousands of lost frames. I treat a gap of 2000 ms or more as a pause and leave it out of both the count and the worst interval. Anything shorter is something a user would see as a freeze in the animation, so it counts.

The start needs care too. Until the first counting window closes there is no typical interval, so no gap is judged. That is useful, because the first frames are probably uneven while the view settles. If a window closes with fewer than 5 intervals, the reference stays at zero and tracking waits. In that case the saved detail says that lost frames were not measured, which is more honest than claiming zero. Stopping before any gap was judged keeps the present stop message unchanged.

For the target verdict I allow a small tolerance, since a measured rate rarely lands exactly on the nominal one. With 97 percent, a 144 Hz target is met from 139.68 upwards and a 60 Hz target from 58.2, so 59.9 passes. The verdict and the lost frames stay independent on purpose: a run can reach its target on average and still jump, and both facts are worth reading. TryParseTarget already turns the target text into a number and falls back to 144, so I reuse it.

Where to show this is constrained by the controls that exist. StatusText looks like the natural place for live figures, but Save_Click writes its confirmation there, and a label refresh would wipe it out within moments. TargetOverlay already states the target, so the verdict and the running count belong next to it. It is filled from one method, called on start, on every label refresh once a rate has been measured, and on stop. The call on stop matters because a loss after the last refresh would otherwise appear in the stop message and not in the overlay.

The stability label gets its new grade ahead of the existing ones and only for losses in the last closed window. It therefore recovers once motion is smooth again, while the overlay and the stop message keep the total. The existing thresholds of 0.8 and 2.2 and their texts stay as they are when nothing was lost. Every counter is reset in Start, so a second run does not inherit figures from the first.

For the saved result, the headline text and the numeric value passed to ReportResult do not change, so existing comparisons of the rate should keep their meaning. The detail string keeps its present beginning and gains the verdict, the lost frames and the worst interval at the end. I am assuming that the detail is free text for display, which still has to be checked where results are stored. The page that maps "ufo" to UfoTest by name is unaffected, because neither the class name nor its constructor changes.

A known limit is a change of refresh rate in the middle of a run. The median follows only when about half of the queue has been replaced, so for a moment a move from 144 to 60 Hz counts losses that are not real. Tests should pin down the counting with 6.94 ms as the typical interval: 6.94 loses nothing, 13.88 loses one, 300 loses 42, 11 followed by 3 nets to zero, and 2500 is ignored. They should also check that 142.7 FPS meets a 144 target, that 60 does not, and that a restart begins again from zero.

@@ -1,10 +1,11 @@
 /*
  * Animates a shape across a canvas from WPF's per-frame rendering callback and measures frame
  * rate, mean frame interval and interval jitter from Stopwatch timestamps. Start hooks OnRendering
- * to CompositionTarget.Rendering and starts a 400 ms timer. Each frame records an interval, closes
- * a 700 ms counting window when one is due, and moves the shape. Both the timer and each window
- * close refresh the labels from the shared measured fields. Stop unhooks both, and Save_Click
- * reports the last measured rate.
+ * to CompositionTarget.Rendering and starts a 400 ms timer. Each frame records an interval, counts
+ * the frames lost in it, closes a 700 ms counting window when one is due, and moves the shape. Both
+ * the timer and each window close refresh the labels from the shared measured fields. Stop unhooks
+ * both, and Save_Click reports the last measured rate together with the target verdict and the
+ * frames lost during the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public partial class UfoTest : TestControlBase
     {
         /// <summary>
+        /// Share of the target rate that already counts as reaching it; 0.97 accepts 139.68 FPS
+        /// for a 144 Hz target and 58.2 FPS for a 60 Hz one.
+        /// </summary>
+        private const double TargetTolerance = 0.97;
+        /// <summary>
+        /// Gaps of this many milliseconds or more are taken as a pause, such as a suspended
+        /// machine, and not as lost frames.
+        /// </summary>
+        private const double PauseGapMs = 2000;
+
+        /// <summary>
         /// Holds the most recent frame intervals in milliseconds, capped at 240 entries so the
         /// jitter figure follows recent frames; only values between 0.2 and 200 ms enter.
         /// </summary>
@@ -43,6 +55,24 @@
         private double _measuredFps;
         private double _measuredMs;
         private double _stability;
+        /// <summary>
+        /// Median of the recent intervals in milliseconds, refreshed when a counting window closes.
+        /// It is 0 until the first window closes, and no gap is judged while it is 0.
+        /// </summary>
+        private double _typicalMs;
+        /// <summary>Intervals judged against the typical one since Start.</summary>
+        private int _trackedFrames;
+        /// <summary>Frames lost since Start.</summary>
+        private int _skippedFrames;
+        /// <summary>
+        /// Periods lost in the previous interval: positive after a late frame, -1 after one that
+        /// arrived early, 0 otherwise.
+        /// </summary>
+        private int _lastMissed;
+        private int _skipsAtWindowStart;
+        /// <summary>Frames lost in the last closed window; drives the stability grade.</summary>
+        private int _recentSkips;
+        private double _worstGapMs;
         private string _target = "144";
 
         public UfoTest()
@@ -70,6 +100,13 @@
             _measuredFps = 0;
             _measuredMs = 0;
             _stability = 0;
+            _typicalMs = 0;
+            _trackedFrames = 0;
+            _skippedFrames = 0;
+            _lastMissed = 0;
+            _skipsAtWindowStart = 0;
+            _recentSkips = 0;
+            _worstGapMs = 0;
             _windowFrames = 0;
             _windowStart = StopwatchTicks();
             _lastTick = 0;
@@ -85,7 +122,7 @@
             string hz = hzItem != null ? Convert.ToString(hzItem.Content) : "144 Hz";
             hz = hz.Replace(" Hz", "");
             _target = hz;
-            TargetOverlay.Text = "Objetivo: " + hz + " Hz";
+            UpdateTargetOverlay();
             StatusText.Text = "Animacion en curso. Observa el objeto: deberia moverse sin saltos ni estelas raras.";
             StartBtn.IsEnabled = false;
         }
@@ -97,7 +134,12 @@
             CompositionTarget.Rendering -= OnRendering;
             _uiTimer.Stop();
             StartBtn.IsEnabled = true;
-            StatusText.Text = "Animacion detenida. Podes guardar el resultado medido.";
+            // Frames lost after the last label refresh must also reach the overlay.
+            UpdateTargetOverlay();
+            if (_trackedFrames > 0)
+                StatusText.Text = "Animacion detenida: " + LostFramesSummary() + ". Podes guardar el resultado medido.";
+            else
+                StatusText.Text = "Animacion detenida. Podes guardar el resultado medido.";
         }
 
         private static long StopwatchTicks()
@@ -118,6 +160,8 @@
             if (_lastTick != 0)
             {
                 double dt = TicksToMs(now - _lastTick);
+                // Runs before the filter below, so a long stall still counts as lost frames.
+                TrackLostFrames(dt);
                 // Drops intervals under 0.2 ms or over 200 ms, such as long stalls, so they do not
                 // skew the jitter figure.
                 if (dt > 0.2 && dt < 200)
@@ -138,6 +182,9 @@
                 _measuredFps = Math.Round(_windowFrames * 1000.0 / windowMs, 1);
                 _measuredMs = Math.Round(windowMs / Math.Max(1, _windowFrames), 2);
                 _stability = ComputeStability();
+                _recentSkips = _skippedFrames - _skipsAtWindowStart;
+                _skipsAtWindowStart = _skippedFrames;
+                _typicalMs = ComputeTypicalInterval();
                 _windowFrames = 0;
                 _windowStart = now;
             }
@@ -164,6 +211,41 @@
             // Population standard deviation of the queued intervals in ms; intervals of 6, 7 and 8
             // give about 0.82.
             return Math.Round(Math.Sqrt(variance / _frameIntervals.Count), 2);
+        }
+
+        private double ComputeTypicalInterval()
+        {
+            if (_frameIntervals.Count < 5) return 0;
+            // The median ignores a few long gaps, which would pull an average upwards and hide
+            // later losses.
+            var sorted = _frameIntervals.OrderBy(v => v).ToList();
+            return sorted[sorted.Count / 2];
+        }
+
+        private void TrackLostFrames(double dt)
+        {
+            if (_typicalMs <= 0 || dt >= PauseGapMs)
+            {
+                _lastMissed = 0;
+                return;
+            }
+            _trackedFrames++;
+            if (dt > _worstGapMs) _worstGapMs = dt;
+
+            // Whole periods in the gap, halves rounded up, minus the expected one. With a typical
+            // interval of 6.94 ms, 13.88 ms loses 1 frame and 300 ms loses 42.
+            int missed = (int)Math.Floor(dt / _typicalMs + 0.5) - 1;
+            if (missed > 0)
+            {
+                _skippedFrames += missed;
+            }
+            else if (missed < 0 && _lastMissed > 0)
+            {
+                // A late callback followed by an early one only shifted in time: 11 ms and then
+                // 3 ms still add up to two periods, so one frame is given back.
+                _skippedFrames--;
+            }
+            _lastMissed = missed;
         }
 
         private void PositionUfo(double elapsed)
@@ -199,6 +281,35 @@
             if (BottomLine != null) BottomLine.X2 = w;
         }
 
+        private bool ReachesTarget()
+        {
+            return _measuredFps >= TryParseTarget() * TargetTolerance;
+        }
+
+        private string LostFramesText()
+        {
+            return _skippedFrames == 1 ? "1 frame perdido" : _skippedFrames + " frames perdidos";
+        }
+
+        private string LostFramesSummary()
+        {
+            if (_trackedFrames == 0) return "frames perdidos sin medir";
+            // The share is taken over the frames that should have appeared: shown plus lost.
+            double share = 100.0 * _skippedFrames / (_trackedFrames + _skippedFrames);
+            return LostFramesText() + " (" + share.ToString("0.0") + " %) · peor intervalo " + _worstGapMs.ToString("0.0") + " ms";
+        }
+
+        private void UpdateTargetOverlay()
+        {
+            string text = "Objetivo: " + _target + " Hz";
+            if (_measuredFps > 0)
+            {
+                text += ReachesTarget() ? " · alcanzado" : " · por debajo";
+                if (_trackedFrames > 0) text += " · " + LostFramesText();
+            }
+            TargetOverlay.Text = text;
+        }
+
         private double TryParseTarget()
         {
             double v;
@@ -213,9 +324,13 @@
                 FpsValue.Text = _measuredFps.ToString("0");
                 FpsOverlay.Text = _measuredFps.ToString("0");
                 FrameMsValue.Text = _measuredMs.ToString("0.00");
-                // Jitter thresholds: up to 0.8 ms is very stable, up to 2.2 ms is stable, and
-                // anything above shows its value in the warning colour.
-                if (_stability <= 0.8) { StabilityValue.Text = "Muy estable"; StabilityValue.Foreground = Ui.ThemeBrush("SuccessBrush", System.Windows.Media.Color.FromRgb(52, 211, 153)); }
+                UpdateTargetOverlay();
+                // Frames lost in the last window come first, because a single jump hardly moves
+                // the jitter figure. Without losses the jitter thresholds decide: up to 0.8 ms is
+                // very stable, up to 2.2 ms is stable, and anything above shows its value in the
+                // warning colour.
+                if (_recentSkips > 0) { StabilityValue.Text = "Con saltos (" + _recentSkips + ")"; StabilityValue.Foreground = Ui.ThemeBrush("WarningBrush", System.Windows.Media.Color.FromRgb(251, 191, 36)); }
+                else if (_stability <= 0.8) { StabilityValue.Text = "Muy estable"; StabilityValue.Foreground = Ui.ThemeBrush("SuccessBrush", System.Windows.Media.Color.FromRgb(52, 211, 153)); }
                 else if (_stability <= 2.2) { StabilityValue.Text = "Estable"; StabilityValue.Foreground = Ui.ThemeBrush("Accent2Brush", System.Windows.Media.Color.FromRgb(34, 211, 238)); }
                 else { StabilityValue.Text = "Con variaciones (" + _stability.ToString("0.0") + " ms)"; StabilityValue.Foreground = Ui.ThemeBrush("WarningBrush", System.Windows.Media.Color.FromRgb(251, 191, 36)); }
             }
@@ -233,6 +348,8 @@
                 return;
             }
             string detail = "Objetivo " + _target + " Hz · intervalo " + _measuredMs.ToString("0.00") + " ms · variacion " + _stability.ToString("0.0") + " ms";
+            detail += ReachesTarget() ? " · objetivo alcanzado" : " · por debajo del objetivo";
+            detail += " · " + LostFramesSummary();
             ReportResult(_measuredFps.ToString("0") + " FPS", _measuredFps, detail);
             StatusText.Text = "Resultado guardado: " + _measuredFps.ToString("0") + " FPS medidos.";
         }
